The sum threshold filter only works when the channel area is comfortably larger than the summation window and its shape happens to match the region's width and height order. If an axis has fewer channels than twice the window's reach, sums pull in values from the next line or frame, results land on the wrong channel, or the call fails with an index error. A non-square area can fail while its thresholds are prepared or looked up. Any channel area should be filtered correctly, with each sum tested against the threshold for exactly the samples in it. Results for areas that work today must not change.

The filter compares a sum over neighbouring samples with a threshold that depends on how many samples went into that sum. That only means something if two things agree for every channel: the set of values the summing passes really add, and the count that GetNumNeighbourChannels reports. For a large square area they agree. For a narrow area, or one whose sides differ, they can drift apart, and the causes lie in separate places.

The first cause is the way both channel passes split an axis into three stretches. The pass along a line handles curCol from 0 to nRow, then nRow to cols - nRow, then cols - nRow to cols. The pass across lines does the same with nCol and rows. The first stretch clips the window only at the start, the last only at the end. This assumes that no channel is near both borders and that the first and last stretches do not overlap, which holds only when the axis has at least twice the radius in channels.

Take a line of three channels with nRow equal to 2, holding 1, 1, 1, followed in memory by a line starting with 10. At curCol 1 the present first stretch runs neighbour from -1 to 2, so it adds 1 + 1 + 1 + 10 and gets 13. The last element belongs to the next line. The middle stretch is empty, and the last one starts again at curCol 1 while curPos has already moved to the third channel. From there every result is one position too far along, and the final one is written at the start of the next line.

The pass across lines fails harder. With three rows and nCol equal to 2, row 1 reads one line beyond the frame. The last stretch then starts at 1 again, although pos already points at the third line, and its second round addresses buffer at a fourth line. The buffer has room for rows * cols values only, so this is an index error on every such frame rather than a slightly wrong sum.

The count, by contrast, is already right for these shapes. GetNumNeighbourChannels takes off an overhang on each side independently, so for row 1 of three with nCol 2 it computes 5 - 1 - 1, which is 3. So the arithmetic for narrow areas exists, but the summing loops do not follow it. That points to the remedy: both should take the window's limits from one rule.

I express that rule as two small helpers that give the first and last offset of a window around an index. The start is the larger of -index and -radius, and the end is the smaller of radius and length - 1 - index. Both sides are always clipped, whatever the length. The count on an axis is then end minus start plus one, which equals the present formula: for row 0 of a large area with nCol 2 it is 2 - 0 + 1, the same 3 as 5 - 2.

With those limits a single loop over the whole axis is enough. In the example line, curCol 1 gets a start of -1 and an end of 1, so the sum is 3 and the count along that axis is 3 as well. curPos advances exactly once per channel, so the results stay on their own channels. In the three-row case, row 1 sums lines 0 to 2 and the loop ends after the third line, within the buffer.

I considered keeping the three stretches and bounding them with extra minimum and maximum expressions. That would still need both-sided clipping inside the first and last stretch, leaving three near copies of the same body to keep in step. Another idea is to shrink the radius when the area is too small, as one might for a short time axis. I reject it because the channel counts already describe a clipped window of full radius, and a shrunken one would quietly search a smaller neighbourhood than the settings ask for.

The second cause is the table of counts. It is built with region.Width as the outer size and region.Height as the inner one, while the lookup is by row and then column of the block, whose sizes are Dims[1] and Dims[2]. Those only coincide when the area is square or when the width happens to be the block's first channel axis. Suppose the block has 10 rows and 20 columns and the region reports a width of 20 and a height of 10. The table then has 20 arrays of 10 entries, and looking up row 0, column 10 falls outside it.

It can go wrong even before the lookup. While filling outer index 19 against Dims[1] of 10 with nCol 2, the lower overhang is 10 - 19 - 2 - 1, or -12, and the row count becomes 5 - 12, or -7. A negative sample count then goes on towards the threshold calculation, where a chi-squared quantile has no meaning. Built from the block's own dimensions, the table has 10 arrays of 20 entries, and the count for row 9, column 19 with both radii 2 is 3 times 3, or 9.

Using Dims removes the need to know which of width and height is stored first, a convention that would otherwise have to be checked elsewhere. The rebuild condition in Apply has to follow: if it kept comparing the table with the region's width and height, a non-square block with the opposite order would look mismatched on every call, and the table would be rebuilt each time. Comparing with Dims[1] and Dims[2] asks the question that matters, namely whether the table fits this block.

Areas that work today keep their results. For eight rows with nCol 2, row 4 still runs from -2 to 2 and row 7 still runs from -2 to 0, which is what the central and last stretches do now. The neighbours are added in the same ascending order, so the floating point sums come out identical and not merely close. The strict comparison with the threshold stays as it is. The tool builds this filter with its window dimensions and thread count from settings and applies it to the recorded block, and that use needs no adjustment.

The cost is two extra minimum or maximum evaluations per channel in the pass along a line, and per line in the pass across lines, where the innermost loop over columns is untouched. Against 2 * nRow + 1 additions and a threshold lookup per channel I expect that to be negligible, though I have not measured it. The comment ahead of the pass across lines also needs rewording, because it describes pre-summing the first nCol elements separately, which no longer happens.

A test should compare the filter with a naive reference that sums every sample inside the clipped window. The shapes worth pinning are an axis of length one, one shorter than twice the radius, one exactly twice the radius, and a comfortably large one, each on rows and columns separately. A block with 10 rows and 20 columns should run with the region's width and height either way round. A threshold provider that returns n - 0.5 on a block of ones is a sharp check, since every channel must then be an event, and n + 0.5 must give none.

@@ -47,14 +47,15 @@
             // still fits; for 7 frames and nTime 5 this gives (7 - 1) / 2 = 3.
             int timeFrames = source.Dims[0] < 2 * nTime + 1 ? (source.Dims[0] - 1) / 2 : nTime;
 
-            var region = source.Meta.Region;
-            // Indexed [col][row] with Width outer and Height inner, but the counts are looked up
-            // later as [row][col]; both orders must agree with the region's shape.
-            numNeighbourChannels = new int[region.Width][];
-            for (int col = 0; col < region.Width; col++) {
-                numNeighbourChannels[col] = new int[region.Height];
-                for (int row = 0; row < region.Height; row++) {
-                    numNeighbourChannels[col][row] = GetNumNeighbourChannels(col, row, source.Dims);
+            int rows = source.Dims[1];
+            int cols = source.Dims[2];
+            // Indexed [row][col] and sized by the block itself, because the counts are looked up
+            // later with the row and column of the block.
+            numNeighbourChannels = new int[rows][];
+            for (int row = 0; row < rows; row++) {
+                numNeighbourChannels[row] = new int[cols];
+                for (int col = 0; col < cols; col++) {
+                    numNeighbourChannels[row][col] = GetNumNeighbourChannels(row, col, source.Dims);
                 }
             }
             // Only the distinct channel counts get thresholds, so the dictionary stays small even
@@ -76,19 +77,27 @@
         /// 0 the row count is 5 - 2 = 3.
         /// </summary>
         private int GetNumNeighbourChannels(int row, int col, int[] dims) {
-            int topDev = row - nCol;
-            int topOffset = topDev < 0 ? topDev : 0;
-            int bottomDev = dims[1] - row - nCol - 1;
-            int bottomOffset = bottomDev < 0 ? bottomDev : 0;
-            int numNeighbourChannelRows = (2 * nCol + 1) + topOffset + bottomOffset;
-
-            int leftDev = col - nRow;
-            int leftOffest = leftDev < 0 ? leftDev : 0;
-            int rightDev = dims[2] - col - nRow - 1;
-            int rightOffset = rightDev < 0 ? rightDev : 0;
-
-            int numNeighbourChannelCols = (2 * nRow + 1) + leftOffest + rightOffset;
+            // The summing passes use the same window limits, so the count always matches the
+            // number of values that are really summed.
+            int numNeighbourChannelRows = GetWindowEnd(row, nCol, dims[1]) - GetWindowStart(row, nCol) + 1;
+            int numNeighbourChannelCols = GetWindowEnd(col, nRow, dims[2]) - GetWindowStart(col, nRow) + 1;
             return numNeighbourChannelRows * numNeighbourChannelCols;
+        }
+
+        /// <summary>
+        /// Offset from index to the first element of its window, clipped at the first element of
+        /// the axis.
+        /// </summary>
+        private static int GetWindowStart(int index, int radius) {
+            return Math.Max(-index, -radius);
+        }
+
+        /// <summary>
+        /// Offset from index to the last element of its window (inclusive), clipped at the last
+        /// element of an axis with the given length.
+        /// </summary>
+        private static int GetWindowEnd(int index, int radius, int length) {
+            return Math.Min(radius, length - 1 - index);
         }
 
         /// <summary>
@@ -100,7 +109,7 @@
             // neccesarily match the filter values for the borders that we calculated at first. Since we expect
             // this case to happen very rarely, we simply initialize again when detected.
             if (dimensionChanged || (numNeighbourChannels == null) 
-                || (numNeighbourChannels.Length != source.Meta.Region.Width) || (numNeighbourChannels[0].Length != source.Meta.Region.Height)
+                || (numNeighbourChannels.Length != source.Dims[1]) || (numNeighbourChannels[0].Length != source.Dims[2])
                 || source.Dims[0] < 2 * nTime + 1) {
                 Initialize(source);
             }
@@ -140,12 +149,13 @@
                     long pos = (long)cols * rows * curTime;
                     for (int curRow = 0; curRow < rows; curRow++) {
                         long curPos = pos;
-                        // iteration over top border
-                        for (int curCol = 0; curCol < nRow; curCol++) {
+                        for (int curCol = 0; curCol < cols; curCol++) {
                             double sum = 0;
-                            // At the start of a line the window begins at the first element, so
-                            // fewer values are summed.
-                            for (int neighbour = -curCol; neighbour <= nRow; neighbour++) {
+                            // The window is clipped at both ends of the line, so it never reads
+                            // into another line, even if the line is shorter than the window.
+                            int windowStart = GetWindowStart(curCol, nRow);
+                            int windowEnd = GetWindowEnd(curCol, nRow, cols);
+                            for (int neighbour = windowStart; neighbour <= windowEnd; neighbour++) {
                                 sum += source.Data[curPos + neighbour];
                             }
                             // here we already know the maximum of summation window
@@ -153,35 +163,6 @@
                             double threshold = GetThreshold(numNeighbors);
                             // Strictly greater than, so a sum equal to the threshold is not an
                             // event.
-                            result.Data[curPos + offset] = sum > threshold;
-                            curPos++;
-                        }
-
-                        // iteration over the middle (where we don't have to account for border effects)
-                        for (int curCol = nRow; curCol < cols - nRow; curCol++) {
-                            double sum = 0;
-
-                            for (int neighbour = -nRow; neighbour <= nRow; neighbour++) {
-                                sum += source.Data[curPos + neighbour];
-                            }
-                            // here we already know the maximum of summation window
-                            int numNeighbors = GetNumNeighbours(timeNeighbours, curRow, curCol);
-                            double threshold = GetThreshold(numNeighbors);
-                            result.Data[curPos + offset] = sum > threshold;
-                            curPos++;
-                        }
-
-                        // iteration over bottom border
-                        for (int curCol = cols - nRow; curCol < cols; curCol++) {
-                            double sum = 0;
-                            // The upper bound stops at the last element of the line so the window
-                            // never reads into the next line.
-                            for (int neighbour = -nRow; neighbour < cols - curCol; neighbour++) {
-                                sum += source.Data[curPos + neighbour];
-                            }
-                            // here we already know the maximum of summation window
-                            int numNeighbors = GetNumNeighbours(timeNeighbours, curRow, curCol);
-                            double threshold = GetThreshold(numNeighbors);
                             result.Data[curPos + offset] = sum > threshold;
                             curPos++;
                         }
@@ -317,42 +298,22 @@
                  for (int curTime = from[core]; curTime < to[core]; curTime++) {
                      Array.Copy(zeros, buffer, zeros.Length);
 
-                     // We pre sum the first nCol elements of our current frame and save 
-                     // the results to a separate buffer. Then we start writing back the
-                     // filtered values to the array, i.e. in place.
+                     // We sum all rows of our current frame into a separate buffer and
+                     // write the filtered values back to the array once the frame is
+                     // complete, so no value is overwritten while it is still needed.
                      long pos = cols * (rows * curTime);
                      long bufPos = pos;
-                     for (int curRow = 0; curRow < nCol; curRow++) {
+                     for (int curRow = 0; curRow < rows; curRow++) {
+                         // The window is clipped at the first and last row, so it never reads into
+                         // another frame, even if the frame has fewer rows than the window.
+                         int windowStart = GetWindowStart(curRow, nCol);
+                         int windowEnd = GetWindowEnd(curRow, nCol, rows);
                          // if we iterate the neighbours first, we can omit the comparison for every channel
-                         for (int neighbour = -curRow; neighbour <= nCol; neighbour++) {
+                         for (int neighbour = windowStart; neighbour <= windowEnd; neighbour++) {
                              // from left to right with the current row as offset
                              long curPos = pos;
                              for (int curCol = 0; curCol < cols; curCol++) {
                                  // important: the result has to be written to the buffer at the same position as every other channel in it
-                                 buffer[curPos - bufPos] += source.Data[curPos + neighbour * cols];
-                                 curPos++;
-                             }
-                         }
-                         pos += cols;
-                     }
-                     // write the sums in the central part to the buffer
-                     for (int curCol = nCol; curCol < rows - nCol; curCol++) {
-                         for (int neighbour = -nCol; neighbour <= nCol; neighbour++) {
-                             long curPos = pos;
-                             for (int curRow = 0; curRow < cols; curRow++) {
-                                 buffer[curPos - bufPos] += source.Data[curPos + neighbour * cols];
-                                 curPos++;
-                             }
-                         }
-                         pos += cols;
-                     }
-                     // write the sums in top border part
-                     for (int curCol = rows - nCol; curCol < rows; curCol++) {
-                         // Near the last row the window is clipped so it never reads into the next
-                         // frame.
-                         for (int neighbour = -nCol; neighbour < rows - curCol; neighbour++) {
-                             long curPos = pos;
-                             for (int curRow = 0; curRow < cols; curRow++) {
                                  buffer[curPos - bufPos] += source.Data[curPos + neighbour * cols];
                                  curPos++;
                              }
